The workstation window gives the operator no sign of which packing integration it has started. A packaging type that matches none of the supported ones, for example because of different letter case, leaves every integration off without any notice on the order screen.

Hovering over the order-number heading should tell the operator which integration is in use, or that none is. If a packaging type is configured but starts nothing, the text should quote that value so a wrong setting is easy to spot. Once the ERP functions are stopped, the text should say so. Which integrations start must not change.

InitializePackingServices turns the configured packaging type into one flag per integration and passes each flag to the matching manager. The flags are local variables and the result goes nowhere else, so these lines put nothing on the screen about the outcome. An operator who waits for packing data cannot tell a slow integration from one that was never switched on.

The silent case comes from how the flags are computed. PackagingType is a string, and it is compared with == against the ToString() of an enum member, so the match is exact and case-sensitive. A value that differs only in case makes its flag false, and a false flag is treated as an ordinary "not configured" answer. With all flags false, every manager is initialized with false and the method ends normally.

I want to report the outcome and leave the matching as it is. Making the comparison tolerant of case would start integrations on stations where they are off today, which is a different decision and could surprise a site. It would also not help with a value that is misspelled. A message box for an unmatched value would be too strong, because the enum probably has members that need no integration at all, and such a station would then be interrupted for a valid setting. A tooltip on lblOrderNumberHeading is quiet, sits on the part of the screen the operator already uses, and needs no new control.

The description has three outcomes. If any flag is true, it is the configured packaging type itself, which at that point equals the enum name exactly. If no flag is true and the setting is null, empty or blank, it is "None". If no flag is true but the setting has a value, it is "None" followed by that value in quotes and the remark that it starts no integration. That wording is neutral on purpose: it states what happens without claiming that the setting is an error.

Take PackagingType set to "EDI". Today isEdi is true, InitializeEdi receives true, and these lines leave the heading without any hint. With the change the same call is made, and the heading's tooltip reads "Packing integration: EDI". Now take "edi". Today every flag is false and nothing tells the operator. With the change the flags are still all false, but the tooltip reads: Packing integration: None (packaging type "edi" starts no integration). An empty setting gives "Packing integration: None".

Order matters in two places. During start-up I set the tooltip after the last manager call, so it names an integration only once the initialization calls have returned. It does not prove that a connection is healthy, only that the integration was switched on. In StopERPFunctions the managers are switched off first, then the tooltip changes to "Packing integration: Stopped", and the base class still stops its functions last. Without that step the tooltip would go on naming an integration that is already off, if the window stays open.

Two assumptions need a check. The heading probably has no tooltip of its own in the markup; if it does, this text replaces it. StopERPFunctions probably runs on the UI thread, which setting a tooltip requires; if some path calls it from a background thread, the assignment has to go through the Dispatcher. Other code creates this window through its parameterless constructor and two managers cast to its type, and neither use is affected, because the new methods are private and no signature changes. The file's header comment should mention the tooltip too, as it summarises what the window does.

A test should pin down the tooltip for a matching value, a value in the wrong case, an empty value and a null one. It should also check that the wrong-case value still leaves every manager initialized with false, since the matching must stay exact. A last case should stop the ERP functions after a successful start and expect the "Stopped" text, whatever packaging type was configured.

@@ -4,7 +4,8 @@
  * creates EDI file, Translution, RiteScan and DataScope managers for the shared ship request, then
  * builds the screen. InitializePackingServices then gives each manager true or false. Activating
  * the screen resets the Translution and RiteScan state. Stopping switches all four managers off
- * before the base class stops its own functions.
+ * before the base class stops its own functions. The tooltip of the order-number heading tells the
+ * operator which packing integration is in use, that none is, or that it has been stopped.
  */
 using EvlaVia.Configuration;
 using EvlaVia.Configuration.Models;
@@ -85,6 +86,8 @@
             bool isRiteScan = Config.ERP.OrderOptions.GeneralSetup.PackingOptions.PackagingType == PackagingOptionType.riteSCAN.ToString();
             //Data Scope File
             bool isDataScope = Config.ERP.OrderOptions.GeneralSetup.PackingOptions.PackagingType == PackagingOptionType.DataScope.ToString();
+            //Any of the above
+            bool hasIntegration = isEdi || isTranslution || isRiteScan || isDataScope;
 
             // PackagingType is a string compared against enum names, and every manager is called
             // with its own flag, so managers whose type is not configured are initialized with
@@ -96,6 +99,34 @@
             InitializeRiteScanService(isRiteScan);
 
             InitializeDataScope(isDataScope);
+
+            // Set last, so the tooltip names an integration only after the managers were initialized.
+            ShowPackingIntegration(DescribePackingIntegration(hasIntegration));
+        }
+
+        /// <summary>
+        /// Describes the configured packing integration for the operator. A packaging type that
+        /// starts no integration is quoted, so a wrong setting can be recognized on the screen.
+        /// </summary>
+        private string DescribePackingIntegration(bool hasIntegration)
+        {
+            string packagingType = Config.ERP.OrderOptions.GeneralSetup.PackingOptions.PackagingType;
+
+            if (hasIntegration)
+                return packagingType;
+
+            if (string.IsNullOrWhiteSpace(packagingType))
+                return "None";
+
+            return $"None (packaging type \"{packagingType}\" starts no integration)";
+        }
+
+        /// <summary>
+        /// Shows the state of the packing integration as the tooltip of the order-number heading.
+        /// </summary>
+        private void ShowPackingIntegration(string status)
+        {
+            lblOrderNumberHeading.ToolTip = "Packing integration: " + status;
         }
 
         private void InitializeEdi(bool isEdi)
@@ -154,6 +185,9 @@
             if (riteScanManager != null)
                 riteScanManager.Initialize(false);
 
+            // All managers are off now, so the tooltip must no longer name an integration.
+            ShowPackingIntegration("Stopped");
+
             base.StopERPFunctions();
         }
         #endregion
